Every property in the toolbox settings class spells its own name again as a string, once in the getter and once in the setter, and every getter repeats the cast. The compiler checks none of those strings. A property copied for a new card type with one name left behind would build cleanly and then read or overwrite another setting. Please simplify the properties so that each name is stated only once, in its declaration. Property names, types, defaults and what is kept in user.config must stay as they are, and callers should notice nothing.

Ten properties in this class share one shape. The getter indexes the settings base with a string and casts the result, and the setter indexes with the same string and assigns. So each name stands in three places: the declaration and two literals. The string properties cast to string, the card types cast to int, and the two printer keys also pass through Unprotect on the way out and Protect on the way in. Apart from that step, only the name and the type differ.

The weakness is that the declaration and the literals are tied together only by care. The settings base finds its settings from the declared properties, while the accessors look them up by whatever the string says. If the two drift apart, the compiler has nothing to say. The seven card type properties invite exactly that, because they are identical blocks and the natural way to support another card is to copy one and rename it.

Two slips show the cost. Suppose someone copies PETF to a new int property and forgets the literal in the setter. Assigning 5 to the new property then stores 5 under PETF, and the new property still reads its default of 0. If the literal is misspelt instead, say "PTEG" inside PETG, the code builds and the first access throws SettingsPropertyNotFoundException. The present literals are all correct, so this is about removing a trap and some noise, not about a wrong result today.

I want the accessors to say only what is particular to them. Two small private helpers do the common part: Read, generic in the type, indexes and casts, and Write indexes and assigns. Both take the setting name as an optional parameter marked with CallerMemberName, so the compiler supplies the name of the property whose accessor makes the call. A card type getter becomes a call to Read for int with no arguments, and its setter passes only the value to Write.

I consider helpers that take the name as an ordinary argument, but they would only move the cast. The literals would still stand twice per property and could still be wrong. Using nameof would catch a misspelling, yet a copied block that still says nameof(PETF) inside another property compiles just as happily. Only letting the compiler fill in the enclosing member closes both gaps.

A normal value shows that nothing moves. Setting PETG to 3 today assigns 3 under "PETG", and the getter unboxes 3 from the same entry. With the helpers, the call in the PETG setter is compiled with "PETG" as its second argument, so the same entry receives the same boxed 3, and the getter casts that entry to int. For ToolboxPassword with nothing saved, the default "" comes back both ways, because the cast to string is the same one, merely written in one place.

The printer keys need a little care, because their accessors nest one call in another. In HostAuthKey the getter becomes Unprotect around Read, and the setter becomes Write around Protect. The compiler fills in the member that contains the call, not the method whose argument list it sits in, so the name is still HostAuthKey. Protect and Unprotect keep their place in the accessors, so the stored form of the keys is untouched. I prefer that to special key helpers, since the encryption step is what makes these two properties different and it should stay in view.

The name is resolved at compile time, so there is no reflection or stack inspection at run time, and inlining cannot upset it. The helpers go through the same indexer on the same instance, so the locking that Synchronized turns on for the default instance keeps working as before. The empty string default on the name parameter is there only because the attribute requires an optional parameter. The one rule to remember is that Read and Write belong inside a property accessor unless a name is passed explicitly, and their comment says the name is that of the calling property.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. The attribute needs .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked before this goes in. Nothing else has to follow: the view models assign the card types and keys and call Save through the same public properties, with the same types.

A test should pin the pairing of property and entry. For every card type it can assign a different number, such as 1 to 7, then check both that each property returns its own number and that the indexer returns the same number under the property's name. Distinct values matter, because equal ones would hide two properties sharing an entry. For the two keys a round trip with different texts is enough, together with a check that an empty key still reads back as empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,13 +19,27 @@
         }
 
         /// <summary>
+        /// Read and Write work on the setting named after the property that calls them; the compiler
+        /// fills the name in, so a property never has to repeat its own name.
+        /// </summary>
+        T Read<T>([CallerMemberName] string name = "")
+        {
+            return (T)this[name];
+        }
+
+        void Write(object value, [CallerMemberName] string name = "")
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// Kept as "salt:hash" (see HashPassword), never as the password itself; "" when none is set.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string ToolboxPassword
         {
-            get { return (string)this["ToolboxPassword"]; }
-            set { this["ToolboxPassword"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -34,15 +49,15 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string HostAuthKey
         {
-            get { return Unprotect((string)this["HostAuthKey"]); }
-            set { this["HostAuthKey"] = Protect(value); }
+            get { return Unprotect(Read<string>()); }
+            set { Write(Protect(value)); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string DataEncKey
         {
-            get { return Unprotect((string)this["DataEncKey"]); }
-            set { this["DataEncKey"] = Protect(value); }
+            get { return Unprotect(Read<string>()); }
+            set { Write(Protect(value)); }
         }
 
         static string Protect(string key)
@@ -93,50 +108,50 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int SLE4428CardType
         {
-            get { return (int)this["SLE4428CardType"]; }
-            set { this["SLE4428CardType"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int SignatureCardType
         {
-            get { return (int)this["SignatureCardType"]; }
-            set { this["SignatureCardType"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int SLE4442CardType
         {
-            get { return (int)this["SLE4442CardType"]; }
-            set { this["SLE4442CardType"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int Polycarbonate
         {
-            get { return (int)this["Polycarbonate"]; }
-            set { this["Polycarbonate"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int PETF
         {
-            get { return (int)this["PETF"]; }
-            set { this["PETF"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int PETG
         {
-            get { return (int)this["PETG"]; }
-            set { this["PETG"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int PET
         {
-            get { return (int)this["PET"]; }
-            set { this["PET"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
     }
 }
